The resume tests are hard to read and to extend. The test for a run cut off in play buries its scenario in setup statements, including the wiring of a field item, so it is not obvious which state belongs to the saved snapshot and which is played afterwards and lost. Restarting and waiting for the rebuilt run is spelled out in each test that resumes, and so is the lookup of the team's leader. Please make each test read as its scenario, with the repeated steps stated once. Every existing check, value and order of steps must stay as it is.

The test that cuts a run off in play has three phases: play up to a snapshot, play on after it, then quit and restart. Today these phases are one flat run of statements on `Play` and `leader`, separated only by two comments. To know why the test later expects a `StatusCnt[0]` of 2, a reader has to notice that 2 is set before the `DungeonTests.InPlay()` calls and 1 after them. That distinction is the point of the scenario, so the structure of the code should show it.

The field item makes this worse. Four statements create a `GameObject`, deactivate it, add a `FieldItemUnitController` and set its `model` through `BattleBoard.Set`. None of that is about resuming; it is only what it takes to put an item on a unit. It sits between the leader's status and the first snapshot, which are the lines that do matter.

Two smaller repetitions run through the tests. The pair `Restart()` and `World.Wait(() => Play.Player != null)` appears in three tests, and each time the reader has to work out that the condition means the run's team is there again. The expression `Play.Player.Units(0)[0]` appears four times as the way to reach the leader, and nothing at those places explains the two zeros.

I therefore give each step one named home. A `Leader` property holds the lookup, `RestartIntoRun` holds the restart together with its wait, `GiveFieldItem` holds the item wiring, and `PlayToSnapshot` and `PlayOnUnsaved` hold the two phases of play. The long test then reads as play to the snapshot, play on, cut off, restart into the run, and check.

The wait could go into `Restart` itself, but that would tie every restart to a run being resumed. `Restart` boots the world and touches the title, and what follows depends on the scenario: a device that cannot resume never gets a team, so waiting for `Play.Player` there would be wrong. A separate `RestartIntoRun` on top of `Restart` keeps the general step general and names the special one.

`Leader` needs some care, because it is evaluated on every access. After a restart it returns the leader of the run that `Play` holds then, not the unit that was hurt before. The long test compares the two, for example `leader.Hp` with `resumed.Hp`. If both sides were read through the property after the restart, the comparison would check a unit against itself and could never fail. So `PlayToSnapshot` returns the unit it played with, the test keeps it in the local `leader`, and `resumed` is read from the property only after `RestartIntoRun`. The property's comment says that a restart builds another leader.

The order of the steps also has to survive. At present the area index is set and the coins are added before the leader is looked up, and I keep that order inside `PlayToSnapshot` instead of looking the leader up in the test and passing it in. It probably makes no difference to `Units(0)`, but a refactoring of tests should not rest on that guess. The two `InPlay` calls also stay, with `FieldItem` set to null between them, because the check that `resumeFieldItemId` is 0 only means something if an earlier snapshot was taken while the item was held.

Traced with values, the present statements set `AreaIndex` to 1, add 30 coins, take 50 from the leader's `Hp` and set `StatusCnt[0]` to 2 before the snapshots. Afterwards they add a pawn, lower `StatusCnt[0]` to 1 and mark the chain skill as used. If the leader starts at, say, 200 `Hp`, the local `leader` ends with 150 `Hp` and a count of 1, while the resumed unit must show 150 and 2, with no pawns and an unused skill. In the new arrangement the same assignments happen in the same sequence, the first group in `PlayToSnapshot` and the second in `PlayOnUnsaved`, so the expected tuples `(1, 30)` and `(0, 2, 0)` need no change.

The test for a run that was never saved is simpler. With the same 200 `Hp`, it takes the leader to 150, restarts, and expects `Hp` to equal `MaxHp` on the rebuilt unit. Here `Leader.Hp -= 50` acts on the old unit, and `Leader.MaxHp` and `Leader.Hp` after `RestartIntoRun` both belong to the new one. No local is needed, since the test compares nothing with the old unit.

Moving setup into helpers has a cost: the expected 1, 30 and 2 are no longer next to the statements that produce them. I accept this because each helper has a single purpose, and I keep a comment at the call in the long test that names the second area, the 30 coins and the state of the leader. Passing every amount as a parameter would keep the values in the test, but it would turn a named step back into a list of numbers. `GiveFieldItem` does take its `FieldItemMasterModel` as an argument, because it describes how an item is attached and not which one.

The paid continue test only needs the shorter restart. Its two checks on `CDHash` still run once the rebuilt run is there, because `RestartIntoRun` waits on the same condition. I leave the checks in the tests and put none into the helpers, so a failure still points at the scenario that broke, and no test quietly starts checking something new.

No new test is called for, because the behaviour under test does not move. What has to be confirmed is that the existing tests still pass with every assertion in place. It is also worth breaking the long test on purpose once, for instance by setting the status count to 1 before the snapshot, to see that the check on the resumed unit still fails.

@@ -8,6 +8,9 @@
 {
 	static GamePlayManager Play { get { return GamePlayManager.Instance; } }
 	static UserManager Um { get { return UserManager.Instance; } }
+
+	/// <summary>The leader of the team in the run Play holds now; a restart builds another one.</summary>
+	static GameUnitModel Leader { get { return Play.Player.Units(0)[0]; } }
 
 	/// <summary>The app quits in play: GameResumeController (on the game scene) saves the run to disk.</summary>
 	static void CutOff()
@@ -24,6 +27,46 @@
 		TitleTests.Title().OnTouchStart();
 	}
 
+	/// <summary>Restart where the title resumes the run: waits until the run's team is there again.</summary>
+	static void RestartIntoRun()
+	{
+		Restart();
+		World.Wait(() => Play.Player != null);
+	}
+
+	/// <summary>Puts a field item on the unit, as if picked up in play.</summary>
+	static void GiveFieldItem(GameUnitModel unit, FieldItemMasterModel model)
+	{
+		var item = new GameObject("item");
+		item.SetActive(false);
+		unit.FieldItem = item.AddComponent<FieldItemUnitController>();
+		BattleBoard.Set(unit.FieldItem, "model", model);
+	}
+
+	/// <summary>Plays the run up to a turn's snapshot: the second area reached, a coin picked up, the
+	/// leader hurt, buffed and done with a field item. Returns that leader, to compare after a restart.</summary>
+	static GameUnitModel PlayToSnapshot()
+	{
+		Play.AreaIndex = 1;
+		Play.AddUnitCoin(30);
+		GameUnitModel leader = Leader;
+		leader.Hp -= 50;
+		leader.StatusCnt[0] = 2;
+		GiveFieldItem(leader, new FieldItemMasterModel { id = 1, term = 3 });
+		DungeonTests.InPlay();
+		leader.FieldItem = null;   // the item used up by the next turn's snapshot
+		DungeonTests.InPlay();
+		return leader;
+	}
+
+	/// <summary>Plays on after the snapshot: a pawn picked up, the buff run on and a skill used.</summary>
+	static void PlayOnUnsaved(GameUnitModel leader)
+	{
+		Play.AddPawn(2);
+		leader.StatusCnt[0] = 1;
+		Play.Player.SetUsedSkill(Skill.SkillType.Chain);
+	}
+
 	[Fact]
 	public void RunCutOffInPlayIsRebuiltAfterRestart()
 	{
@@ -35,32 +78,18 @@
 		DungeonTests.Break(1000001, 2000002);
 		string hash = Play.Hash;
 		int[] enemies = Play.Enemy.Units(1).Select(e => e.Id).ToArray();
-		// In play: the second area reached, a coin picked up, the leader hurt, the turn's snapshot taken.
-		Play.AreaIndex = 1;
-		Play.AddUnitCoin(30);
-		GameUnitModel leader = Play.Player.Units(0)[0];
-		leader.Hp -= 50;
-		leader.StatusCnt[0] = 2;
-		var item = new GameObject("item");
-		item.SetActive(false);
-		leader.FieldItem = item.AddComponent<FieldItemUnitController>();
-		BattleBoard.Set(leader.FieldItem, "model", new FieldItemMasterModel { id = 1, term = 3 });
-		DungeonTests.InPlay();
-		leader.FieldItem = null;   // the item used up by the next turn's snapshot
-		DungeonTests.InPlay();
-		// After the snapshot: a pawn picked up, the buff run on and a skill used; none is saved.
-		Play.AddPawn(2);
-		leader.StatusCnt[0] = 1;
-		Play.Player.SetUsedSkill(Skill.SkillType.Chain);
+		// Saved: the second area, 30 coins, the leader hurt, with a buff of 2 and no item left.
+		GameUnitModel leader = PlayToSnapshot();
+		// Not saved: whatever is played after the snapshot.
+		PlayOnUnsaved(leader);
 		CutOff();
 
-		Restart();
-		World.Wait(() => Play.Player != null);
+		RestartIntoRun();
 
 		Assert.True(Play.IsResume);
 		Assert.Equal(hash, Play.Hash);
 		Assert.Equal((1, 30), (Play.AreaIndex, Play.TotalCoin));
-		GameUnitModel resumed = Play.Player.Units(0)[0];
+		GameUnitModel resumed = Leader;
 		Assert.Equal((leader.Uid, leader.Hp, true), (resumed.Uid, resumed.Hp, resumed.Leader));
 		Assert.Equal((0, 2, 0), (Play.TotalPawn.Count, resumed.StatusCnt[0], resumed.resumeFieldItemId));
 		Assert.False(Play.Player.IsUsedSkill(Skill.SkillType.Chain));
@@ -75,16 +104,14 @@
 		World.SignIn();
 		DungeonTests.Break(1000001, 2000001);
 		string hash = Play.Hash;
-		Play.Player.Units(0)[0].Hp -= 50;
+		Leader.Hp -= 50;
 
 		// Killed without a pause or quit: nothing but the ids of the break is on disk.
-		Restart();
-		World.Wait(() => Play.Player != null);
+		RestartIntoRun();
 
 		Assert.False(Play.IsResume);
 		Assert.Equal(hash, Play.Hash);
-		GameUnitModel leader = Play.Player.Units(0)[0];
-		Assert.Equal(leader.MaxHp, leader.Hp);
+		Assert.Equal(Leader.MaxHp, Leader.Hp);
 	}
 
 	[Fact]
@@ -114,8 +141,7 @@
 		Assert.Equal(WWW_ERROR_CODE.Normal, World.Run(d => Play.StartContinue(d)));
 		CutOff();
 
-		Restart();
-		World.Wait(() => Play.Player != null);
+		RestartIntoRun();
 
 		// GameMainController.IsDidContinue applies the continue again, without a stone, when these match.
 		Assert.NotEqual("", Um.CDHash);
